The guild pray panel can show a negative number of remaining prays when today's limit falls below the prays already done, and it fails to open when no daily limit is configured for the player. In both cases it should open and show zero remaining.

The remaining count is a plain subtraction: the limit minus guild_pray_count, where a nonzero tech value stands in for the daily refresh limit. Nothing keeps the result at or above zero. The limit is read when the panel starts while the count accumulates over the day, so the limit can end up smaller than the count. A player who moves to a guild with a lower pray tech is the likely route, and a change of VIP flag is probably another. Separately, the branch for a tech value of 0 calls First on the collected refresh rows, which throws InvalidOperationException when none matched, so OnStart stops there.

Both faults sit in the same few lines, so I settle the limit first and do the subtraction once. The limit starts as the tech value, and only when that is 0 and a refresh row exists does it take the num of the first row. With neither source the limit stays 0, which I read as no prays allowed. Swapping First for FirstOrDefault would not help by itself, since reading num from a missing row would still fail. Clamping only the displayed text would be too narrow, because the same number is stored under the Surplus_ItemGuildPray_Type key for the rows to read. How the rows test that number still has to be checked, but a zero is the natural value for nothing left, whereas a negative could slip past an equality test.

With a tech value of 0, a refresh limit of 3 and 5 prays done, the present lines give -2 and the new ones give 0. With a tech value of 5 and 1 done, both give 4. With a tech value of 0, no matching row and 0 done, the present lines throw and the new ones give 0.

A test should pin those three cases, plus the boundary where the count equals the limit, which gives 0 either way. The comment about First throwing stops being true, so it has to describe the zero limit instead, and the header should say that the stored count never drops below 0.

@@ -3,9 +3,9 @@
  * progress bar and the remaining-pray count, then binds every guild_pray_config as a list and
  * calls InitChest. InitChest sorts the pray-progress tasks by threshold and switches four pairs of
  * UI slots from the current progress and the player's task entries. The remaining count is also
- * written under the "Surplus_ItemGuildPray_Type" key, which each UIBinderItemGuildPray_Type row
- * reads to enable or disable its pray button. SelectBtn later sends a CompleteTask request for one
- * of the four sorted tasks.
+ * written, never below 0, under the "Surplus_ItemGuildPray_Type" key, which each
+ * UIBinderItemGuildPray_Type row reads to enable or disable its pray button. SelectBtn later
+ * sends a CompleteTask request for one of the four sorted tasks.
  */
 namespace WelriLix.Business.UI
 {
@@ -99,18 +99,21 @@
                 }
             }
             // A nonzero tech value replaces the daily refresh limit. For example, a limit of 3
-            // with 1 pray done gives 2; a tech value of 5 with 1 done gives 4. First throws
-            // InvalidOperationException if no refresh row matched and the tech value is 0.
+            // with 1 pray done gives 2; a tech value of 5 with 1 done gives 4. If no refresh row
+            // matched and the tech value is 0, the limit is 0.
             int myGuildTech = UIFeatureGuild.GetMyGuildTech(ENUM_GUILD_TECH.ENUM_GUILD_TECH_GUILD_TECH_PRAY_COUNT);
             int guild_pray_count = DataStorage.Instance.my_character_daily_info.guild_pray_count;
-            int remaining = 0;
-            if (myGuildTech == 0)
-            {
-                remaining = list.First<dailyrefresh_config>().num - guild_pray_count;
-            }
-            else
-            {
-                remaining = myGuildTech - guild_pray_count;
+            int limit = myGuildTech;
+            if ((limit == 0) && (list.Count > 0))
+            {
+                limit = list[0].num;
+            }
+            // The limit can fall below the prays already done today, for example after joining a
+            // guild with a lower tech value.
+            int remaining = limit - guild_pray_count;
+            if (remaining < 0)
+            {
+                remaining = 0;
             }
             this._speed_num = $"{DataParserHelper.getMessage(0x131a)}{remaining}";
             // Must be stored before the pray list is bound, because the list rows read this key in
